The page promoting our other game only offers a "Yes, please !" button. A player who isn't interested has no way on the page to say no. They must know to press the system back key. The prompt feels pushy, and players who don't use the back key may feel stuck on a full-screen ad. Add a clearly labelled way to decline, styled like the existing button, that closes the page and returns the player to where they were. Accepting must still open the store listing exactly as it does now.

Today OnCreate fills the root layout with four views from top to bottom: the heading label, the other game's icon, the explanatory text block and a single RoundedButton captioned "Yes, please !". The button's Click handler calls OtherGame.OpenAppInStore(this). Nothing on the page finishes the activity. The only way out without accepting is the hardware or gesture back action. The page is built as a full-screen black panel with a large heading and a big icon, so it reads like an interstitial. Without a visible way out, it is easy to read as an ad with no close control.

The fix belongs in this file because the page's whole job is to present the offer, and an offer should be refusable. What I want is a second button beneath the first, captioned "No, thanks". Tapping it calls Finish(). That does exactly what the back key would do: the activity ends and the player lands on whatever launched it. From what I know of the program, the launching code sets GameToUnlock to null, sets OtherGame, and opens the activity through a shared Open helper. Ending the activity with Finish() therefore returns to that launching screen and touches neither static property. Calls like that keep compiling and behave as before.

The existing button styling is a long run of assignments: border colour, border width, text colour, layout parameters, round border, background colour, and text size set twice. Copying all of that for a second button would make the two easy to drift apart. So I move the shared styling into a small private method that takes the caption, builds a RoundedButton with the white-on-black semi-round look, and returns it. Each caller then attaches its own Click handler and adds the button to the layout. This keeps the page to one definition of what its buttons look like. The helper is private, so no other file can come to depend on it.

While moving the styling I also tidy the double text-size assignment. The current code sets TextSize to FontHelpers.SmallFont15 early on. Later it sets it to FontHelpers.MidFont18, with a comment saying the later value wins. The effective size is MidFont18, so the helper sets MidFont18 once and the explanatory comment is no longer needed. The button looks the same: on any device the caption ends up at the MidFont18 size it has today. The other properties keep their values: border width 1, white border and text, black background, Roundness.SemiRound. The layout parameters also stay the same, at SizeHelper.AvailableScreenSize.Width wide by SizeHelper.AdHeight tall.

I considered a horizontal row with "Yes" and "No" side by side, each half the width. That would shrink the accept button and change the main call to action. Stacking keeps the accept button exactly as wide and tall as now, with the decline button directly below it, which is the smaller visible change. I also considered making the decline button optional through another static property alongside GameToUnlock. Nothing suggests any caller would want to hide it, and one more static the caller must remember to reset is the sort of thing that goes stale. So the button is always shown.

The layout math is worth checking. The text block uses LinearLayout.LayoutParams with height 0 and weight 1, so it takes whatever vertical space the fixed-height children leave. The heading is 3 * SizeHelper.BigButtonSize tall. The icon is SizeHelper.ScreenWidth / 3 + 30 square, which is 390 pixels on a 1080-pixel-wide screen. Today one button of height SizeHelper.AdHeight is fixed as well. With a second button the text block gives up another SizeHelper.AdHeight of height, and the heading and icon keep their sizes. The comment next to the weight says the text takes the space the heading, icon and button leave. I change "button" to "buttons" so the comment stays true.

The edge case I care about most is a short screen, where the text block was already the part most likely to be squeezed. Losing one more ad-band height there could clip the longer message. That message is longer when GameToUnlock is set and the "In order to unlock …" sentence comes first. Both buttons use ViewGroup.LayoutParams rather than weighted parameters, so the weight-1 text block alone absorbs the shortfall and the buttons keep their full height. That seems the right priority: both choices stay tappable even if the text wraps tightly.

When GameToUnlock is set and the player declines, nothing is unlocked. That matches pressing back today, so there is no new way to get or lose the puzzle set. The decline path never calls OtherGame, so a player who refuses never leaves the app.

The header comment at the top of the class says the page ends with "a button" and that "the button" opens the store page. Both statements would become false, so I reword them to describe two buttons. The first opens the other game's store page through OtherGame, and the second closes the page.

A test, or a manual check on a device, should confirm four things. The "Yes, please !" button still opens the store listing and keeps its current size and font. The "No, thanks" button appears directly under it with the same styling. Tapping "No, thanks" returns to the screen that opened the page without any store intent being fired. With GameToUnlock both null and set, the text block still shows its full message on a typical phone-sized screen.

@@ -1,9 +1,10 @@
 /*
  * Full-screen page promoting another game. It reuses the gameboard layout and fills its root
  * linear layout top to bottom with a heading, the other game's icon, an explanatory text block and
- * a button. The page reads two static properties, so callers must set OtherGame before starting
+ * two buttons. The page reads two static properties, so callers must set OtherGame before starting
  * the activity. GameToUnlock is optional and, when set, adds a line naming the puzzle set being
- * unlocked. The button opens the other game's store page through OtherGame.
+ * unlocked. The first button opens the other game's store page through OtherGame; the second
+ * declines the offer and simply closes the page.
  */
 using Android.App;
 using Android.OS;
@@ -73,29 +74,40 @@
             midLabel.Text = midText;
             midLabel.TextSize = FontHelpers.MidFont18;
             // Zero height with weight 1 lets the text block take whatever vertical space the
-            // heading, icon and button leave.
+            // heading, icon and buttons leave.
             var midLayout = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 0);
             midLayout.Weight = 1;
             midLabel.LayoutParameters = midLayout;
             layout.AddView(midLabel);
 
-            var goButton = new RoundedButton(this, "Yes, please !");
-            goButton.TextSize = FontHelpers.SmallFont15;
-            goButton.BorderColor = Color.White;
-            goButton.BorderWidth = 1;
-            goButton.TextColor = Color.White;
-            // The button spans the width available above the ad space and is as tall as the ad
-            // band.
-            goButton.LayoutParameters = new ViewGroup.LayoutParams(SizeHelper.AvailableScreenSize.Width, SizeHelper.AdHeight);
-            goButton.SetRoundBorder(Roundness.SemiRound);
-            // This later size replaces the SmallFont15 set above, so the button text ends up at
-            // the mid font size.
-            goButton.TextSize = FontHelpers.MidFont18;
-            goButton.BackgroundColor = Color.Black;
+            var goButton = CreateButton("Yes, please !");
             // The click hands this activity to OtherGame so it can open the store listing from
             // this context.
             goButton.Click += (sender, e) => OtherGame.OpenAppInStore(this);
             layout.AddView(goButton);
+
+            // A second button of the same style lets the player turn the offer down and return to
+            // the screen that opened this page, without having to reach for the back key.
+            var declineButton = CreateButton("No, thanks");
+            declineButton.Click += (sender, e) => Finish();
+            layout.AddView(declineButton);
+        }
+
+        /// <summary>
+        /// Builds one of the page's white-on-black, semi-round buttons. It spans the width
+        /// available above the ad space and is as tall as the ad band.
+        /// </summary>
+        RoundedButton CreateButton(string text)
+        {
+            var button = new RoundedButton(this, text);
+            button.BorderColor = Color.White;
+            button.BorderWidth = 1;
+            button.TextColor = Color.White;
+            button.LayoutParameters = new ViewGroup.LayoutParams(SizeHelper.AvailableScreenSize.Width, SizeHelper.AdHeight);
+            button.SetRoundBorder(Roundness.SemiRound);
+            button.TextSize = FontHelpers.MidFont18;
+            button.BackgroundColor = Color.Black;
+            return button;
         }
     }
 }
